Walking the values of a components collection always covers every root component, including those currently hidden from the view. A caller that wants only values under components the user can see has to receive everything and sort it out afterwards. Let callers ask, for both untyped and typed traversal, to skip hidden root components. Existing calls must keep visiting everything in the same order.

The collection already knows which root components are on show: its header comment says that the view live-filters on `IsVisible`, so components hidden by `UpdateVisibility` leave it. Value traversal ignores that. Both forms of `GetValuesRecursive` loop over `Components`, check the cancellation token, take the component and call into it, without ever looking at `IsVisible`. A caller interested only in what is on screen therefore gets values from hidden roots as well, and pays for walking their trees.

I want the choice to sit in the collection's own loop, because that is where a hidden root can be skipped before its tree is entered. Filtering inside the caller's action would come too late for that, and the action receives a value, not the root it came from. Iterating `VisibleComponents` is the other obvious route, but the header says it stays null until `OnCreateAsync` has built it on the UI thread. Traversal would then depend on the view's lifecycle and probably on its thread too. Reading `IsVisible` from each component uses the same property the view filters on and needs neither.

For the shape, I add an overload of each form that takes a `visibleOnly` flag between the action and the token, and let the existing two-argument signatures forward with `false`. An optional parameter would be shorter, but it alters the existing signatures, which could upset a method group or an interface that probably relies on them somewhere. With forwarding, current calls reach the same loop, and the hidden check never applies to them. The typed form passes `T` on explicitly, so the logging and skipping of items that are not a `T`, which its comment describes, stays with the component's typed overload.

Take three roots A, B and C, where B is hidden. Today a traversal enters A, then B, then C. With `visibleOnly` set to `true` it enters A and then C; with `false`, or through the old signature, it is still A, B, C. If every root is hidden, the action is never invoked. Cancellation is still tested first on each pass, so a token cancelled while A is being walked ends the loop before B is even examined. `IsVisible` is read when the loop reaches a component, so a change made during the walk counts for roots not yet reached.

The flag speaks only about root components. Whether a visible root's traversal also yields hidden nested values is decided by the component and still has to be checked, so the new comments state the limit plainly. The header sentence about forwarding to each component also needs a qualification, since traversal can now leave some out. Tests should pin down the A, B, C case for both the untyped and the typed form, the unchanged full walk through the two-argument calls, and an already cancelled token producing no calls with the flag set.

@@ -4,7 +4,8 @@
  * VisibleComponents stays null until OnCreateAsync has built, on the UI thread, a
  * CollectionViewSource over Components that live-filters on IsVisible, so components hidden by
  * UpdateVisibility leave the view. OnDestroyAsync detaches that filter. Visibility, search and
- * value traversal calls are forwarded to each component in list order.
+ * value traversal calls are forwarded to each component in list order; value traversal can be
+ * limited to the root components that are currently visible.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,23 @@
 
         public void GetValuesRecursive(Action<IComponentValueViewModel> action, System.Threading.CancellationToken cancellationToken)
         {
+            GetValuesRecursive(action, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// With visibleOnly set, root components whose IsVisible is false are skipped together with
+        /// their whole tree. Only the root components are checked here, not the items below them.
+        /// </summary>
+        public void GetValuesRecursive(Action<IComponentValueViewModel> action, bool visibleOnly, System.Threading.CancellationToken cancellationToken)
+        {
             var components = Components;
             for (var i = 0; i < components.Count; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                     return;
                 ComponentRootItemViewModel component = components[i];
+                if (visibleOnly && !component.IsVisible)
+                    continue;
                 component.GetValuesRecursive(action, cancellationToken);
             }
         }
@@ -129,12 +141,24 @@
         public void GetValuesRecursive<T>(Action<T> action, System.Threading.CancellationToken cancellationToken)
             where T : IComponentValueViewModel
         {
+            GetValuesRecursive<T>(action, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Typed traversal that, with visibleOnly set, skips root components whose IsVisible is
+        /// false. Only the root components are checked here, not the items below them.
+        /// </summary>
+        public void GetValuesRecursive<T>(Action<T> action, bool visibleOnly, System.Threading.CancellationToken cancellationToken)
+            where T : IComponentValueViewModel
+        {
             var components = Components;
             for (var i = 0; i < components.Count; i++)
             {
                 if (cancellationToken.IsCancellationRequested)
                     return;
                 ComponentRootItemViewModel component = components[i];
+                if (visibleOnly && !component.IsVisible)
+                    continue;
                 component.GetValuesRecursive(action, cancellationToken);
             }
         }
